A fabrication order records the quantity aimed for and the quantity made, and each of its ingredient lines records what was required and what was consumed. Nothing compares these pairs, so a screen or report that wants to show a shortfall, or what an ingredient overrun cost, has to redo the arithmetic itself.

Completed orders should report their output gap and yield, the number and cost of overconsumed ingredients, the net cost deviation, and a badge color summing this up. Each ingredient line should report its own deviation. Unfinished orders must not show misleading figures. Existing values stay as they are.

The order model already holds both halves of a comparison that nobody makes. TargetQuantity and ProducedQuantity sit next to each other, and on the ingredient line QuantityRequired and QuantityConsumed do the same. The only figure derived from any of them is UnitCost, which divides TotalCost by the produced quantity. That tells me what a unit cost, but not whether the run went as planned.

An example shows the gap. Take an order with a target of 12, 9 produced and a TotalCost of 45. Today UnitCost gives 5 and that is all the order says; the missing 3 units can only be found by subtracting by hand. With the new properties, QuantityVariance gives -3 and YieldPercent gives 75, while UnitCost still gives 5 because its expression is untouched.

The ingredient side works the same way. Suppose one line requires 4, consumes 5 and has a UnitCost of 2.4, and another requires 3, consumes 2.5 and costs 1.2. Today these are only raw numbers. Under the new lines the first reports a variance of 1, 25 percent and a cost of 2.4; the second reports -0.5, -16.7 percent and -0.6. The order then counts one overconsumed line, an overrun cost of 2.4 and a net deviation of 1.8.

I want both the overrun cost and the net figure because they answer different questions. In that example the saving on the second line hides part of the waste on the first, so the net 1.8 alone understates what was used beyond plan. The overrun sum takes only lines that went above their requirement, and the net sum takes all of them. Both add up the rounded line costs, so a total always agrees with the lines displayed beneath it.

The sign convention has to be the same everywhere: actual minus planned. On the order a negative value is therefore bad news, since less was made than intended, while on an ingredient line a positive value is the bad one, since more was used. That asymmetry is easy to misread, so the comments on both properties spell out which direction means what, and the color helper settles it for anyone who only wants a signal.

The trap is the defaults. ProducedQuantity starts at 1.0m whatever the status, and the status may be DRAFT or IN_PRODUCTION. A draft with a target of 10 and the default produced quantity would appear to be 9 short with a 10 percent yield, though nothing has been attempted yet. So the order figures depend on a completed status: for that draft QuantityVariance and YieldPercent both give 0, and IsCompleted lets a screen tell this apart from a genuine zero.

The status test is an exact comparison with "COMPLETED", the spelling the model uses for its own default. A different casing counts as not completed, and I prefer that to guessing at values the model does not list. The ingredient line does not know its order's status, so its own properties stay pure arithmetic; a line of a draft with nothing consumed shows its whole requirement as a negative variance. Only the order totals are gated, and the line comment says so.

Division needs the same care that UnitCost already takes. A target of zero or less gives a yield of 0, and a required quantity of zero or less gives a percentage of 0. The second case matters when an unplanned ingredient is consumed: the percentage has no meaning, but QuantityVariance and VarianceCost still show the overrun, and the line still counts as overconsumed. Costs round to three decimals like UnitCost, percentages to one.

For the cost of a deviation I use the line's UnitCost and not its stored TotalCost. TotalCost is a plain settable value, and nothing on the line ties it to either the required or the consumed quantity, so taking a share of it would build on a guess. Multiplying the quantity difference by UnitCost is unambiguous. It does mean that a line saved without a unit cost reports a zero cost deviation, which is honest given the data.

The badge color follows the pattern of the existing status color, a string property on the model, and uses the same red and grey. An unfinished order is grey, and a shortfall is red. An order that met its target but carries no ingredient lines is grey too, because an empty list proves nothing about consumption; a list query could well load orders without their lines, which still has to be checked. Otherwise any overrun gives amber and a clean run gives green.

I considered doing the comparison in the service or the screen code. StockService reads order.TargetQuantity, order.ProducedQuantity and order.Status by name, so it keeps getting the same values either way. Keeping the figures beside the quantities means one definition, and read-only properties can be bound directly, as UnitCost can. Being computed, they need no storage, though if orders are serialized whole somewhere, the extra members would probably appear in that output, and that is worth checking.

Tests should pin down the 9 of 12 order, the two-line example with its 2.4 and 1.8, and a draft with a target of 10 reporting zeros. They should also cover a zero target, an ingredient with nothing required but something consumed, and overproduction, where 15 of 12 gives a variance of 3 and a yield of 125. For the color, one case per outcome is enough, including a completed order that is short and also has no lines, which must be red and not grey.

@@ -2,11 +2,13 @@
  * Models production: recipes listing the ingredients of a composite product, pack components,
  * fabrication orders with the ingredients they use, and store stock levels and movements. Costs
  * are stored as given except where a property derives them: a recipe line falls back to a computed
- * cost, and an order divides its total cost by the quantity produced. Several properties are
- * aliases over others for UI bindings, reading and writing the same backing value.
+ * cost, and an order divides its total cost by the quantity produced. A completed order also
+ * reports how its output and its ingredient use differ from what was planned. Several properties
+ * are aliases over others for UI bindings, reading and writing the same backing value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BravoLia.Core.Models
 {
@@ -97,6 +99,19 @@
         /// </summary>
         public decimal TargetQuantity { get; set; } = 1.0m;
         public decimal ProducedQuantity { get; set; } = 1.0m;
+        /// <summary>
+        /// Produced minus targeted quantity: negative when the order fell short, positive when it
+        /// made more than planned. Stays 0 until the order is completed, because the produced
+        /// quantity of an unfinished order may only be its default.
+        /// </summary>
+        public decimal QuantityVariance => IsCompleted ? ProducedQuantity - TargetQuantity : 0m;
+        /// <summary>
+        /// Produced quantity as a percentage of the target, rounded to one decimal, so 9 out of 12
+        /// gives 75; an unfinished order or a target of zero or less yields 0.
+        /// </summary>
+        public decimal YieldPercent => IsCompleted && TargetQuantity > 0
+            ? Math.Round(ProducedQuantity * 100m / TargetQuantity, 1)
+            : 0m;
         public decimal TotalCost { get; set; }
         /// <summary>
         /// Cost per produced unit rounded to three decimals, so 10 over 3 gives 3.333; a produced
@@ -104,11 +119,32 @@
         /// </summary>
         public decimal UnitCost => ProducedQuantity > 0 ? Math.Round(TotalCost / ProducedQuantity, 3) : 0m;
         public string Status { get; set; } = "COMPLETED"; // DRAFT | IN_PRODUCTION | COMPLETED | CANCELLED
+        /// <summary>
+        /// Exact, case-sensitive match; the variance figures of the order only apply when true.
+        /// </summary>
+        public bool IsCompleted => Status == "COMPLETED";
         public string? Notes { get; set; }
         public Guid UserId { get; set; }
         public string? UserName { get; set; }
         public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
         public List<FabricationOrderItem> Items { get; set; } = new();
+
+        /// <summary>
+        /// Number of ingredient lines that consumed more than required; 0 until completed.
+        /// </summary>
+        public int OverconsumedItemCount => IsCompleted ? Items.Count(i => i.QuantityVariance > 0) : 0;
+        /// <summary>
+        /// Cost of the overconsumed lines alone, so savings on other lines do not hide it; 0 until
+        /// completed.
+        /// </summary>
+        public decimal OverconsumptionCost => IsCompleted
+            ? Items.Where(i => i.QuantityVariance > 0).Sum(i => i.VarianceCost)
+            : 0m;
+        /// <summary>
+        /// Net cost deviation over all lines, overruns minus savings; negative when the order used
+        /// less than planned, 0 until completed.
+        /// </summary>
+        public decimal ConsumptionVarianceCost => IsCompleted ? Items.Sum(i => i.VarianceCost) : 0m;
 
         // Helpers d'UI
         public string FormattedDate => CreatedAt.ToLocalTime().ToString("dd/MM/yyyy HH:mm");
@@ -123,6 +159,20 @@
             "CANCELLED" => "#EF4444", 
             _ => "#64748B" 
         };
+        /// <summary>
+        /// Red for a shortfall, amber for an ingredient overrun, green when both went as planned;
+        /// gray when the order is unfinished or has no ingredient lines to judge.
+        /// </summary>
+        public string VarianceBadgeColor
+        {
+            get
+            {
+                if (!IsCompleted) return "#64748B";
+                if (QuantityVariance < 0) return "#EF4444";
+                if (Items.Count == 0) return "#64748B";
+                return OverconsumedItemCount > 0 ? "#F59E0B" : "#10B981";
+            }
+        }
     }
 
     /// <summary>
@@ -140,6 +190,23 @@
         public decimal QuantityConsumed { get; set; }
         public decimal UnitCost { get; set; }
         public decimal TotalCost { get; set; }
+
+        /// <summary>
+        /// Consumed minus required quantity: positive when the line used more than planned,
+        /// negative when it used less. The line does not know the status of its order.
+        /// </summary>
+        public decimal QuantityVariance => QuantityConsumed - QuantityRequired;
+        /// <summary>
+        /// Variance as a percentage of the required quantity, rounded to one decimal; a required
+        /// quantity of zero or less yields 0.
+        /// </summary>
+        public decimal VariancePercent => QuantityRequired > 0
+            ? Math.Round(QuantityVariance * 100m / QuantityRequired, 1)
+            : 0m;
+        /// <summary>
+        /// Variance valued at UnitCost and rounded to three decimals, with the sign of the variance.
+        /// </summary>
+        public decimal VarianceCost => Math.Round(QuantityVariance * UnitCost, 3);
     }
 
     /// <summary>
